Cut the needless work in the routine cycle of updating quests and pushing them. Today every successful quest list reply writes the quest list UUID to the save data again, even though it almost never changes, and stashing and sending quest changes looks up the same key more than once. This cycle repeats all through play, so it should be cheap. Write the UUID only when it or the save game key differs from what this object last loaded or wrote, or when the saved entry is gone; a value another writer puts there meanwhile is then left alone. Requests, their order and the reports to playerInfo stay the same.

The costly part is in SaveToLocal. It calls SaveManager.Save with m_currentQuestList.uuid unconditionally, and the comment on ReceiveQuestList says that every successful list reply ends up there, including the replies to updates pushed later. So a write that is only needed once, to let the next Initialize take the load path, is repeated for each pushed list change. The UUID identifies the list, and changing what sits in its slots should not change it, so nearly all of those writes store the value that is already there.

I expect SaveManager.Save to be the most expensive step on this path, since it probably serializes and touches persistent storage, though I still have to check how it does that. Whatever the exact cost, a write with nothing new in it buys nothing, and it happens while the player is in the middle of the game rather than behind a loading screen.

The fix is to remember what the saved entry holds. The object learns that at two moments: when Load reads the UUID, and when SaveToLocal writes it. If I keep the value from both, SaveToLocal can compare the incoming UUID with a plain string comparison and only write when they differ. Recording it in Load matters as much as recording it after a write, because otherwise the first reply after an ordinary start would still rewrite the value that was just read.

One alternative is to read the stored value back through SaveManager.Load on each reply and compare against that. It needs no extra state, but it swaps a write for a full read every time, which may well cost nearly as much. Another is to stop SaveToLocal from running for pushed updates at all. That would also drop the HandleInitResponse call that follows the save, and playerInfo may count on it, so I leave that call outside the condition where it runs for every reply as it does now.

A remembered UUID alone is not quite enough. The entry lives under kSaveGameKey, which is supplied from outside this class, so I remember that key next to the UUID and treat a different key as a reason to write. The entry can also be removed while the object is alive, for instance by resetting the save. Today the next reply puts it back, and I want to keep that, so the skip also requires CanLoad to say that the data exists. That check comes last in the condition, and it is only reached when both strings already match. HasData should be lighter than a save, which is worth confirming along with the rest of SaveManager.

Take a start where the saved entry holds "q-17", followed by two pushed list changes whose replies also carry "q-17". The present lines call Save three times, each time with "q-17". With the new ones, Load records "q-17", all three replies match, and Save is not called at all. On a first start with no entry, a created list "q-18" and two later replies also give three saves today. Afterwards the first reply finds nothing remembered and writes once, and the other two skip. If a retry creates a new list after "q-17" has gone missing, the new UUID differs and is written straight away.

The remembered values are assigned only after Save returns. If Save throws, the object does not believe the value is stored, and the next reply tries again, which matches what happens now. One difference does remain: if other code overwrites the entry with a different UUID during a session, today's next reply overwrites it back, while the new behaviour leaves it. I know that a quest test saves list.uuid under kQuestListUUIDKey itself. As long as that happens before Initialize, Load picks the value up and nothing changes for it.

The other waste is smaller but sits on the same path. UpdateQuest asks ContainsKey and then either adds or assigns, so each call hashes the uuid twice, although the indexer setter already inserts or replaces. PushUpdates then walks the Keys collection and looks every quest up again. Three updates to quest "a" followed by a push cost six lookups while stashing and one while sending. With the plain setter and iteration over the pairs that becomes three and none, and the last data for "a" is still the one that goes out.

In the send loop I keep calling GetHeader once per request. Fetching it once and sharing it is tempting, but if the API layer adds to the dictionary it receives, requests would start to affect one another, and that would need checking first. Iterating over pairs visits the same entries in the same order as Keys, so the requests themselves do not change, and the map is still cleared afterwards.

Tests should pin down the save behaviour by its effects. After a load and a reply with the same UUID, the entry still holds that value; a reply with another UUID replaces it; and removing the entry before a further reply brings it back. HandleInitResponse should still be reached in the skipped case. For the batching, two updates to one uuid should lead to a single request carrying the second set of data. The comment on ReceiveQuestList also has to stop claiming that every reply saves the UUID again.

@@ -39,6 +39,15 @@
         /// replaces the earlier data.
         /// </summary>
         private Dictionary<string, Quest> m_questsToUpdate = new Dictionary<string, Quest>();
+        /// <summary>
+        /// Quest list uuid last read from or written to the save data by this object. It lets
+        /// SaveToLocal skip writes that would store the same value again.
+        /// </summary>
+        private string m_savedQuestListUUID;
+        /// <summary>
+        /// Save game key that m_savedQuestListUUID was read from or written under.
+        /// </summary>
+        private string m_savedQuestListGameKey;
 
         private TELNELIN.Api.PlayersApi m_playerApi
         {
@@ -100,7 +109,14 @@
 
         private void Load()
         {
-            string uuid = SaveManager.Load<string>(kQuestListUUIDKey, kSaveGameKey);
+            string saveGameKey = kSaveGameKey;
+            string uuid = SaveManager.Load<string>(kQuestListUUIDKey, saveGameKey);
+
+            // The save data already holds this uuid, so a reply carrying the same one needs no
+            // write.
+            m_savedQuestListUUID = uuid;
+            m_savedQuestListGameKey = saveGameKey;
+
             m_questsListApi.getQuestList(uuid, ReceiveQuestList, ReceiveQuestListError, null, TELNELINGateway.instance.GetHeader());
         }
 
@@ -114,7 +130,8 @@
 
         /// <summary>
         /// Every successful quest list reply comes here, including updates pushed later. Each one
-        /// therefore re-saves the UUID and reports to playerInfo again via SaveToLocal.
+        /// therefore reports to playerInfo again via SaveToLocal, which writes the UUID only when
+        /// the save data does not hold it yet.
         /// </summary>
         private void ReceiveQuestList(QuestList ql)
         {
@@ -169,8 +186,22 @@
 
         private void SaveToLocal(Message m)
         {
-            // Storing the uuid lets the next Initialize take the Load path.
-            SaveManager.Save(kQuestListUUIDKey, m_currentQuestList.uuid, kSaveGameKey);
+            string uuid = m_currentQuestList.uuid;
+            string saveGameKey = kSaveGameKey;
+
+            // Pushed updates normally come back with the same uuid, so the write is skipped unless
+            // the uuid or the save game key differs, or the saved entry has been removed.
+            if (uuid != m_savedQuestListUUID ||
+                saveGameKey != m_savedQuestListGameKey ||
+                !CanLoad())
+            {
+                // Storing the uuid lets the next Initialize take the Load path.
+                SaveManager.Save(kQuestListUUIDKey, uuid, saveGameKey);
+                m_savedQuestListUUID = uuid;
+                m_savedQuestListGameKey = saveGameKey;
+            }
+
+            // playerInfo is told about every reply, whether or not the uuid was written.
             TELNELINGateway.instance.playerInfo.HandleInitResponse(this, null);
         }
 
@@ -279,14 +310,8 @@
 
         public void UpdateQuest(string uuid, Dictionary<string, object> questData)
         {
-            if (!m_questsToUpdate.ContainsKey(uuid))
-            {
-                m_questsToUpdate.Add(uuid, (Quest)questData);
-            }
-            else
-            {
-                m_questsToUpdate[uuid] = (Quest)questData;
-            }
+            // The setter adds or replaces with a single lookup.
+            m_questsToUpdate[uuid] = (Quest)questData;
         }
 
         public QuestList GetCurrentQuestList()
@@ -321,9 +346,9 @@
 
             // Each pending quest goes out as its own request. A failure only shows a popup and is
             // not queued again, because the map is cleared below.
-            foreach (string key in m_questsToUpdate.Keys)
-            {
-                m_questApi.updateQuest(key, m_questsToUpdate[key], ReceiveUpdateQuest, ReceiveUpdateQuestFail, null, TELNELINGateway.instance.GetHeader());
+            foreach (KeyValuePair<string, Quest> pending in m_questsToUpdate)
+            {
+                m_questApi.updateQuest(pending.Key, pending.Value, ReceiveUpdateQuest, ReceiveUpdateQuestFail, null, TELNELINGateway.instance.GetHeader());
             }
 
             m_questsToUpdate.Clear();
